On the receipt page the order number is plain text. A parent who needs to quote it to the store, or paste it into a message, has to read it off and retype it, which is slow and easy to get wrong.

Let the user tap an order number to copy it to the clipboard, without any surrounding spaces. Give a brief visible sign that the copy worked, and a hint so screen-reader users learn what a tap does. Tapping a row that has no order number must leave the clipboard alone. The receipt rows otherwise stay as they are.

The order number label gets its text from the `OrderId` binding and nothing more. No gesture is attached where the label is set up, so a tap on it has no effect of its own. A MAUI `Label` also offers no built-in text selection, which means the user cannot take the number out of the page by holding a finger on it. Yet an order number is exactly the sort of value people carry somewhere else, and retyping a row of digits invites mistakes.

The smallest thing that meets the need is a `TapGestureRecognizer` on the label itself. The cell also has a `Tapped` event of its own, and hooking that would be shorter, but then a tap anywhere in the row would replace the user's clipboard, including taps that have nothing to do with the order number. Swapping the label for a read-only `Entry` would give selection, but it brings its own border, focus behaviour and platform styling. A gesture on the one label keeps the look and makes the target match the result.

The summary above `LoadDataTemplate` says the factory lambda runs once per cell and that every cell gets its own label instances. That is what makes the wiring simple: the recognizer is created in the same lambda, and its handler captures the label of that cell. The handler then reads the label's `Text` at the moment of the tap rather than anything remembered from when the cell was built. If the list reuses a cell for another item, the binding refreshes the text and the tap copies the number now on screen. I extend that summary, because sharing one label across cells would now break more than layout.

Take an item whose `OrderId` is 48213. Today the label shows 48213 and tapping it changes nothing. With the new handler the clipboard receives "48213", the label drops to an opacity of 0.4 for 150 milliseconds and then returns to 1. If the value arrives as " 48213 ", the label shows it as it does now, but the copied text is trimmed to "48213", which is what a search box or a form wants.

Rows without a number need care. The existing comment notes that a missing `OrderIdFlag` leaves the label visible by default, so an item can end up with a visible label and no text. In that case `Text` is null or empty, and copying it would wipe or overwrite whatever the user had on the clipboard. The handler therefore returns before touching the clipboard when nothing remains after trimming, and it does not dim the label either, since the dimming is meant to say that a copy took place.

The order inside the handler matters for the same reason. The text is read before the first await, the clipboard call comes next, and the dimming follows only once that call has completed. If the clipboard call fails, the user sees no false confirmation. I add no catch around it, because swallowing the failure silently would hide it, so an exception would surface from the tap handler. Two quick taps may overlap, in which case the first restores the opacity a little early, but both finish at 1, so the label cannot stay dimmed.

A dimmed label says nothing to someone using a screen reader, so the label also gets a semantic hint, "Copies the order number". It is an English literal, and whether the app keeps such texts in resources still has to be checked. Another point to check is whether the list reacts to row taps, since a tap on the label will probably be taken by the recognizer first. One existing caller runs `CreateContent()` on this template, and the lambda still returns `viewcell`, so it gets the same kind of object as before.

`Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, and I import that namespace and `System.Threading.Tasks` explicitly rather than lean on implicit usings. A test should pin down that a label with " 48213 " puts "48213" on the clipboard, that a null or blank text leaves earlier clipboard content alone, and that the opacity is back at 1 once the handler finishes. It is also worth creating two cells with different numbers and checking that each copies its own.

@@ -2,10 +2,13 @@
  * Builds, in code, the data template for receipt rows: each row is a ViewCell holding a vertical
  * stack of an order-number label, a red result-message label, an item-name label and a thin grey
  * divider line. The labels get their text and visibility from bindings, so the property names must
- * match those on each bound item.
+ * match those on each bound item. Tapping the order-number label copies the number to the
+ * clipboard and dims the label for a moment as confirmation.
  */
 namespace SELROZO.Parent.Pages;
 
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.ViewModels;
 
@@ -14,7 +17,8 @@
 #pragma warning disable CA1861 // Prefer 'static readonly' fields over constant array arguments if the called method is called repeatedly and is not a 'params' method
     /// <summary>
     /// The factory lambda runs once per cell the template creates, so every cell gets its own label
-    /// instances rather than sharing one set of controls.
+    /// instances rather than sharing one set of controls. The tap handler of the order-number label
+    /// relies on this: it copies the text of the label that belongs to its own cell.
     /// </summary>
     DataTemplate LoadDataTemplate() => new(() =>
     {
@@ -28,6 +32,14 @@
             AutomationId = "OrderNumber",
         };
         orderNumberLabel.SetBinding(Label.TextProperty, new Binding("OrderId"));
+
+        // The recognizer sits on the label and not on the whole cell, so a tap elsewhere in the row
+        // never replaces what the user has on the clipboard.
+        var copyOrderNumberTap = new TapGestureRecognizer();
+        copyOrderNumberTap.Tapped += async (_, _) => await CopyOrderNumberAsync(orderNumberLabel);
+        orderNumberLabel.GestureRecognizers.Add(copyOrderNumberTap);
+        SemanticProperties.SetHint(orderNumberLabel, "Copies the order number");
+
         // IsVisibleProperty is inherited from VisualElement, so it works on the Label even though
         // it is written without a qualifier. If OrderIdFlag is missing from the item, the binding
         // fails and the label stays visible by default.
@@ -96,5 +108,30 @@
             // bound item.
             return viewcell;
     });
+
+    /// <summary>
+    /// Puts the order number shown by the tapped label on the clipboard, then dims the label for a
+    /// moment so the user can see that the copy took place.
+    /// </summary>
+    static async Task CopyOrderNumberAsync(Label orderNumberLabel)
+    {
+        const double copiedOpacity = 0.4;
+        const int copiedMilliseconds = 150;
+
+        // Read at the time of the tap, because a reused cell may show another order by then.
+        var orderNumber = orderNumberLabel.Text?.Trim();
+        if (string.IsNullOrEmpty(orderNumber))
+        {
+            // Nothing to copy, so the current clipboard content is left alone.
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(orderNumber);
+
+        // Reached only after the copy has succeeded.
+        orderNumberLabel.Opacity = copiedOpacity;
+        await Task.Delay(copiedMilliseconds);
+        orderNumberLabel.Opacity = 1;
+    }
 }
 #pragma warning restore CA1861 // Prefer 'static readonly' fields over constant array arguments if the called method is called repeatedly and is not a 'params' method
